A person marked as having a PESEL, but whose number was left empty, goes into the transfer report with no PESEL, birth date or birth country, even when the birth data are filled in. If the number is only spaces, the spaces are reported as the PESEL. Birth data should be reported whenever no PESEL is really given, and text made only of spaces should be left out of the report like empty text.

The person conversion lets HasPESEL alone choose the identification. When it is true, DataUrodzenia and KrajUrodzenia are set to null, and PESEL gets whatever Null returns for the field. The flag only says that the person has a number, not that anyone entered it. So a true flag with an empty field suppresses the birth data in favour of a PESEL that is not there, and the person loses every identifying field this choice governs. The second half of the problem is in Null, which uses string.IsNullOrEmpty: a field holding only spaces counts as real text and is passed on as it is.

Take HasPESEL true, PESEL "", a birth date of 1980-05-12 and country "PL". Today all three converted values are null. With the PESEL worked out first and the other two depending on the result, PESEL is still null but the date and "PL" are sent. With PESEL "   " instead, today the three spaces go out as the PESEL and the birth data are dropped; afterwards the outcome is the same as for the empty field. With a filled number such as "80051200000" and the flag true, the number goes out and the birth data stay null, as now. With the flag false, the PESEL is ignored even if one is still in the field, and the birth data are sent, also as now.

I keep the flag as a condition, because a number left over in the field after the flag is cleared must not return to the report. I also considered sending the birth data always, but that would change the output for every person with a valid PESEL, and the present code deliberately sends one or the other. Throwing on a blank number does not suit a conversion that treats missing text as absent; checking completeness probably belongs to a later validation step. If such a step relies on the birth data being absent to spot a forgotten PESEL, that still has to be checked, though PESEL itself stays null in that case.

For the spaces I change Null itself and not just the PESEL, since the same reasoning holds for ImiePierwsze, ImieDrugie and Nazwisko, which pass through it too. Any other field converted with this helper changes in the same way. Blank values need not come from typing: the transaction import copies a company tax number straight into a NIP property, for example. I do not trim text that has real content, so " Jan" is still sent as " Jan"; cleaning values up is a separate decision.

Tests should go through the public ToTr of a party holding a natural person, because the helpers are protected. They should pin down the flag set with a filled, an empty and a spaces-only PESEL, and the flag cleared with a number still present. If the birth date itself is missing, it simply stays null. One more case should confirm that a second name of spaces becomes null while a name with a leading space is unchanged.

@@ -88,10 +88,11 @@
         protected static T Copy<T>(T o) where T : class, ICloneable => (T)o?.Clone();
 
         /// <summary>
-        /// Null or empty text becomes null, so empty fields end up absent rather than as empty
-        /// strings.
-        /// </summary>
-        protected static string Null(string s) => string.IsNullOrEmpty(s) ? null : s;
+        /// Null, empty or whitespace-only text becomes null, so blank fields end up absent rather
+        /// than as empty strings or runs of spaces. Any other text is returned unchanged, without
+        /// trimming.
+        /// </summary>
+        protected static string Null(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
         protected static TAdres ToTr(AdresBase a)
         {
@@ -108,14 +109,19 @@
         protected static TOsobaFizyczna ToTr(OsobaFizycznaBase o)
         {
             if (o == null) return null;
-            // HasPESEL decides the identification. With it, only the PESEL is sent and the birth
-            // date and country stay null. Without it, the PESEL is dropped and the birth date and
-            // country are sent. Names, citizenship, document and address are sent in both cases.
+            // The PESEL counts only when HasPESEL is set and the number is really filled in; a
+            // number left in the field after the flag is cleared is dropped.
+            string pesel = o.HasPESEL ? Null(o.PESEL) : null;
+            // The PESEL decides the identification. With it, the birth date and country stay null.
+            // Without it, also when HasPESEL is set but the number is blank, the birth date and
+            // country are sent, so the person does not lose both. Names, citizenship, document and
+            // address are sent in both cases.
+            bool bezPesel = pesel == null;
             return new TOsobaFizyczna
             {
-                PESEL = o.HasPESEL ? Null(o.PESEL) : null,
-                DataUrodzenia = o.HasPESEL ? null : o.DataUrodzenia,
-                KrajUrodzenia = o.HasPESEL ? null : Null(o.KrajUrodzenia?.Value),
+                PESEL = pesel,
+                DataUrodzenia = bezPesel ? o.DataUrodzenia : null,
+                KrajUrodzenia = bezPesel ? Null(o.KrajUrodzenia?.Value) : null,
                 ImiePierwsze = Null(o.ImiePierwsze),
                 ImieDrugie = Null(o.ImieDrugie),
                 Nazwisko = Null(o.Nazwisko),
